A spatial provider that can already build a geometry or geography from general well-known text or binary with a coordinate system id still gets NotSupportedException from the shape-specific factories (point, line, polygon, their multi forms and collections), unless it overrides all of them one by one. These factories should work as soon as the matching general factory does. Each must still deliver the shape it is named for: input describing another shape should be refused with ArgumentException. Providers without the general factory should keep getting NotSupportedException, and their own shape-specific overrides should keep working.

The base class answers every shape-specific well-known factory with the same line, throw CreateNotSupportedException(). That covers seven shapes, each from text and from binary, for both DbGeography and DbGeometry, which makes twenty-eight methods. The comment above the geography group says plainly that every factory building a geography from well-known text, binary or GML throws, and the comment above the geometry group says the same for its side.

That is honest for a provider with no parser at all, but wasteful for one that has a parser. A subclass that overrides GeometryFromText(string, int) can already turn any well-known text into a value, since the text itself says which shape it holds. GeometryPointFromText asks for nothing more than that plus a promise about the result. As things stand, the subclass has to write fourteen geometry overrides and fourteen geography ones to repeat what its general factories do, and any it forgets fails at run time.

So I want the base to express the shape-specific factories through the general ones. GeographyPointFromText calls GeographyFromText with the same text and coordinate system id, GeographyPointFromBinary calls GeographyFromBinary with the same bytes and id, and the geometry side mirrors this. The calls are virtual, so they land in whatever the provider supplies. If it supplies nothing, they land in the base version of the general factory, which throws NotSupportedException, and the caller sees the exception type it sees today.

Plain forwarding is not enough, though. GeometryPointFromText given "LINESTRING (0 0, 1 1)" would quietly return a line, and a caller who picked the point factory picked it for that guarantee. The base therefore has to compare the requested shape with what the input declares and refuse a mismatch. ArgumentException fits, because the provider is capable and the argument is at fault; NotSupportedException would send the reader looking in the wrong place.

The obvious way to check would be to ask the finished value through GetSpatialTypeName. I do not want to rely on it: it is another operation a provider may not implement, and the spelling of the name it returns is probably up to the provider. Both well-known formats state their shape at the very beginning, so reading the input itself needs no further support from the subclass and works the same for geometry and geography.

For text, the declaration is the leading tag. The seven tags are POINT, LINESTRING, POLYGON, MULTIPOINT, MULTILINESTRING, MULTIPOLYGON and GEOMETRYCOLLECTION, and none is a prefix of another, so a case-insensitive StartsWith after trimming leading white space is enough. It also lets "POINT EMPTY", "POINT Z (1 2 3)" and "pointz(1 2 3)" through as points, which is right. The private enum WellKnownShape uses names that match the tags apart from case, so its ToString doubles as the expected tag and no separate table has to be kept in step.

For binary, the first byte gives the byte order and the next four give the type code, 1 for a point up to 7 for a collection; the enum values are those codes. Two conventions extend the code for extra dimensions: one adds 1000, 2000 or 3000, the other sets high bits, one of which marks an embedded coordinate system id. Masking with 0x0FFFFFFF drops the high bits and the remainder by 1000 drops the offsets, leaving the plain code in both cases. Comparing raw codes would reject valid three-dimensional points, so this reduction is worth its few lines.

The order of the two steps matters. EnsureShape takes the created value as its first argument, so the general factory runs before any inspection of the input. A provider without that factory therefore still reports NotSupportedException even when the text is of the wrong shape or null, and malformed input is reported by the provider's own parser first. Checking the shape first would turn some of today's NotSupportedException results into ArgumentException for providers that gain nothing from this. The price is that a mismatched value is built and then dropped, which only happens on the failure path.

Take GeometryPointFromText("POINT (30 10)", 4326) on a provider that overrides GeometryFromText(string, int). Under the present lines it throws NotSupportedException without looking at either argument. Under the new ones the provider receives "POINT (30 10)" and 4326, the text starts with the name of WellKnownShape.Point, and the provider's value comes back untouched. With "LINESTRING (0 0, 1 1)" the present lines throw the same NotSupportedException, while the new ones throw ArgumentException naming Point as the expected type.

On the binary side, a polygon begins 01 03 00 00 00. The first byte is not zero, so the loop reads from index 4 down to index 1 and gets 3; GeometryPolygonFromBinary accepts it and GeometryPointFromBinary refuses it. The big-endian start 00 00 00 03 E9 is 1001, which reduces to 1 and passes as a point. The little-endian start 01 01 00 00 20 gives 0x20000001, whose high bit is masked away, and it is a point as well. Anything shorter than five bytes cannot carry a code, so it is refused rather than read past its end.

One limit is deliberate. Text with a leading "SRID=4326;" prefix does not start with a shape tag, so these factories refuse it even if a provider's general parser happens to take it. The coordinate system id is a separate parameter here, and two competing ids in one call are better refused than guessed at. The general factory remains open to whatever the provider accepts.

Existing subclasses should not be disturbed. One that overrides a shape-specific factory keeps its override, since nothing about the signatures changes. I know that EntityWktSpatialServices overrides GeometryFromText and GeographyFromText in their single-argument form; the new code calls the form with the coordinate system id, so that class benefits only if it, or something derived from it, also overrides that one, which still has to be checked. I would not fall back to the single-argument form, because that would silently discard the id the caller passed.

The GML factories stay out of this. They have no shape-specific variants, so there is nothing to derive. The summary at the top, the one opening the group of unsupported overrides and the two above the collection factories all describe a class where everything simply throws, which stops being accurate, so I reword them to say that the shape-specific factories follow the general ones.

A test needs a small subclass that overrides the four general factories and records its arguments. It should pin that each of the twenty-eight factories passes on the input and id unchanged and returns the same value, and that every shape refuses the tag and code of another. Lower case, leading spaces, both byte orders, the 1000 offset and the high bits each deserve a case. A second subclass without the general factories should still get NotSupportedException everywhere, including for mismatched and null input, because that is what fixes the order of the two steps.

@@ -2,7 +2,8 @@
  * Base for a provider's Entity Framework spatial services. A provider value becomes a DbGeometry
  * or DbGeography only after a null check and a subclass type check. The wrapped value is bound to
  * this instance, so its later operations call back into these overrides, which throw
- * NotSupportedException unless a subclass overrides them. A static section keeps a library
+ * NotSupportedException unless a subclass overrides them. The shape-specific well-known text and
+ * binary factories use the general factories and check the shape. A static section keeps a library
  * default. Through reflection on the private static _defaultServices field of DbSpatialServices,
  * it replaces Entity Framework's process-wide default with a Lazy returning the chosen services,
  * and remembers the first replaced value so RestoreDefault can put it back. Subclasses supply the
@@ -151,6 +152,65 @@
 
     #endregion
 
+    #region Well-known shapes
+
+    /// <summary>
+    /// Shapes requested by the shape-specific factories. The names equal the well-known text tags
+    /// apart from case, and the numbers are the well-known binary type codes.
+    /// </summary>
+    private enum WellKnownShape
+    {
+      Point = 1,
+      LineString = 2,
+      Polygon = 3,
+      MultiPoint = 4,
+      MultiLineString = 5,
+      MultiPolygon = 6,
+      GeometryCollection = 7
+    }
+
+    /// <summary>
+    /// Returns the created value if its source declares the requested shape. The value is an
+    /// argument, so the general factory runs, and may throw, before the source is inspected.
+    /// </summary>
+    private static T EnsureShape<T>(T spatialValue, string wellKnownText, WellKnownShape shape)
+    {
+      if (wellKnownText == null || !wellKnownText.TrimStart().StartsWith(shape.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        throw UnexpectedWellKnownShape(shape);
+      }
+      return spatialValue;
+    }
+
+    private static T EnsureShape<T>(T spatialValue, byte[] wellKnownBinary, WellKnownShape shape)
+    {
+      if (wellKnownBinary == null || wellKnownBinary.Length < 5 || ReadShapeCode(wellKnownBinary) != (int)shape)
+      {
+        throw UnexpectedWellKnownShape(shape);
+      }
+      return spatialValue;
+    }
+
+    private static int ReadShapeCode(byte[] wellKnownBinary)
+    {
+      // The first byte is the byte order (0 is big-endian), the next four are the type code.
+      bool bigEndian = wellKnownBinary[0] == 0;
+      uint code = 0;
+      for (int i = 1; i <= 4; i++)
+      {
+        code = (code << 8) | wellKnownBinary[bigEndian ? i : 5 - i];
+      }
+      // Extra dimensions are marked either by high bits or by an offset of 1000, 2000 or 3000.
+      return (int)((code & 0x0FFFFFFF) % 1000);
+    }
+
+    private static Exception UnexpectedWellKnownShape(WellKnownShape shape)
+    {
+      return new ArgumentException(String.Format("The well-known value is not of the expected type '{0}'.", shape));
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -308,7 +368,8 @@
     #region Overriden. Not supported by provider.
 
     /// <summary>
-    /// From here on every override throws NotSupportedException naming SpatialServiceName, and a
+    /// From here on every override throws NotSupportedException naming SpatialServiceName, except
+    /// the shape-specific well-known text and binary factories, which call the general ones. A
     /// subclass overrides the operations its provider supports. Values from
     /// GeometryFromProviderValue and GeographyFromProviderValue are bound to this instance, so
     /// calling, for example, AsBinary on such a value throws unless a subclass overrides it.
@@ -428,17 +489,18 @@
     }
 
     /// <summary>
-    /// Every factory that builds a geography from well-known text, well-known binary or GML throws,
-    /// with or without a coordinate system id.
+    /// The general geography factories from well-known text, well-known binary and GML throw. The
+    /// shape-specific ones call the general factory that takes a coordinate system id, so they
+    /// work once a subclass overrides it, and refuse input of another shape.
     /// </summary>
     public override DbGeography GeographyCollectionFromBinary(byte[] geographyCollectionWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(geographyCollectionWellKnownBinary, coordinateSystemId), geographyCollectionWellKnownBinary, WellKnownShape.GeometryCollection);
     }
 
     public override DbGeography GeographyCollectionFromText(string geographyCollectionWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(geographyCollectionWellKnownText, coordinateSystemId), geographyCollectionWellKnownText, WellKnownShape.GeometryCollection);
     }
 
     public override DbGeography GeographyFromBinary(byte[] wellKnownBinary, int coordinateSystemId)
@@ -472,76 +534,76 @@
 
     public override DbGeography GeographyLineFromBinary(byte[] lineWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(lineWellKnownBinary, coordinateSystemId), lineWellKnownBinary, WellKnownShape.LineString);
     }
 
     public override DbGeography GeographyLineFromText(string lineWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(lineWellKnownText, coordinateSystemId), lineWellKnownText, WellKnownShape.LineString);
     }
 
     public override DbGeography GeographyMultiLineFromBinary(byte[] multiLineWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(multiLineWellKnownBinary, coordinateSystemId), multiLineWellKnownBinary, WellKnownShape.MultiLineString);
     }
 
     public override DbGeography GeographyMultiLineFromText(string multiLineWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(multiLineWellKnownText, coordinateSystemId), multiLineWellKnownText, WellKnownShape.MultiLineString);
     }
 
     public override DbGeography GeographyMultiPointFromBinary(byte[] multiPointWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(multiPointWellKnownBinary, coordinateSystemId), multiPointWellKnownBinary, WellKnownShape.MultiPoint);
     }
 
     public override DbGeography GeographyMultiPointFromText(string multiPointWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(multiPointWellKnownText, coordinateSystemId), multiPointWellKnownText, WellKnownShape.MultiPoint);
     }
 
     public override DbGeography GeographyMultiPolygonFromBinary(byte[] multiPolygonWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(multiPolygonWellKnownBinary, coordinateSystemId), multiPolygonWellKnownBinary, WellKnownShape.MultiPolygon);
     }
 
     public override DbGeography GeographyMultiPolygonFromText(string multiPolygonWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(multiPolygonWellKnownText, coordinateSystemId), multiPolygonWellKnownText, WellKnownShape.MultiPolygon);
     }
 
     public override DbGeography GeographyPointFromBinary(byte[] pointWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(pointWellKnownBinary, coordinateSystemId), pointWellKnownBinary, WellKnownShape.Point);
     }
 
     public override DbGeography GeographyPointFromText(string pointWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromText(pointWellKnownText, coordinateSystemId), pointWellKnownText, WellKnownShape.Point);
     }
 
     public override DbGeography GeographyPolygonFromBinary(byte[] polygonWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeographyFromBinary(polygonWellKnownBinary, coordinateSystemId), polygonWellKnownBinary, WellKnownShape.Polygon);
     }
 
     public override DbGeography GeographyPolygonFromText(string polygonWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
-    }
-
-    /// <summary>
-    /// The geometry factories from well-known text, binary and GML throw in the same way as the
-    /// geography ones.
+      return EnsureShape(GeographyFromText(polygonWellKnownText, coordinateSystemId), polygonWellKnownText, WellKnownShape.Polygon);
+    }
+
+    /// <summary>
+    /// The geometry factories follow the geography ones: the general factories throw, and the
+    /// shape-specific ones call them and check the shape.
     /// </summary>
     public override DbGeometry GeometryCollectionFromBinary(byte[] geometryCollectionWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(geometryCollectionWellKnownBinary, coordinateSystemId), geometryCollectionWellKnownBinary, WellKnownShape.GeometryCollection);
     }
 
     public override DbGeometry GeometryCollectionFromText(string geometryCollectionWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(geometryCollectionWellKnownText, coordinateSystemId), geometryCollectionWellKnownText, WellKnownShape.GeometryCollection);
     }
 
     public override DbGeometry GeometryFromBinary(byte[] wellKnownBinary, int coordinateSystemId)
@@ -571,62 +633,62 @@
 
     public override DbGeometry GeometryLineFromBinary(byte[] lineWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(lineWellKnownBinary, coordinateSystemId), lineWellKnownBinary, WellKnownShape.LineString);
     }
 
     public override DbGeometry GeometryLineFromText(string lineWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(lineWellKnownText, coordinateSystemId), lineWellKnownText, WellKnownShape.LineString);
     }
 
     public override DbGeometry GeometryMultiLineFromBinary(byte[] multiLineWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(multiLineWellKnownBinary, coordinateSystemId), multiLineWellKnownBinary, WellKnownShape.MultiLineString);
     }
 
     public override DbGeometry GeometryMultiLineFromText(string multiLineWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(multiLineWellKnownText, coordinateSystemId), multiLineWellKnownText, WellKnownShape.MultiLineString);
     }
 
     public override DbGeometry GeometryMultiPointFromBinary(byte[] multiPointWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(multiPointWellKnownBinary, coordinateSystemId), multiPointWellKnownBinary, WellKnownShape.MultiPoint);
     }
 
     public override DbGeometry GeometryMultiPointFromText(string multiPointWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(multiPointWellKnownText, coordinateSystemId), multiPointWellKnownText, WellKnownShape.MultiPoint);
     }
 
     public override DbGeometry GeometryMultiPolygonFromBinary(byte[] multiPolygonWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(multiPolygonWellKnownBinary, coordinateSystemId), multiPolygonWellKnownBinary, WellKnownShape.MultiPolygon);
     }
 
     public override DbGeometry GeometryMultiPolygonFromText(string multiPolygonKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(multiPolygonKnownText, coordinateSystemId), multiPolygonKnownText, WellKnownShape.MultiPolygon);
     }
 
     public override DbGeometry GeometryPointFromBinary(byte[] pointWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(pointWellKnownBinary, coordinateSystemId), pointWellKnownBinary, WellKnownShape.Point);
     }
 
     public override DbGeometry GeometryPointFromText(string pointWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(pointWellKnownText, coordinateSystemId), pointWellKnownText, WellKnownShape.Point);
     }
 
     public override DbGeometry GeometryPolygonFromBinary(byte[] polygonWellKnownBinary, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromBinary(polygonWellKnownBinary, coordinateSystemId), polygonWellKnownBinary, WellKnownShape.Polygon);
     }
 
     public override DbGeometry GeometryPolygonFromText(string polygonWellKnownText, int coordinateSystemId)
     {
-      throw CreateNotSupportedException();
+      return EnsureShape(GeometryFromText(polygonWellKnownText, coordinateSystemId), polygonWellKnownText, WellKnownShape.Polygon);
     }
 
     public override double? GetArea(DbGeometry geometryValue)
